The only way to ask which of a shop's sale activities run during some span of time is to hand-write a raw filter with dates spelled out as text, and every screen has to get the overlap condition right by itself.

Callers should be able to give a shop and a begin and end date and get the matching activities, earliest first, or their number. They should also be able to learn whether any activity other than a given one falls in that span. Both ends count as inside, Status is ignored, and a reversed span is refused. Existing calls stay as they are.

The header comment says plainly how listing works today: the list and count methods take a raw filter fragment that must not begin with WHERE or AND. Behind them sit two bare statements, SQL_GETLIST and SQL_GETLIST_CNT, which select or count everything in the prefixed Sale_Activities table. Any narrowing is therefore text that the caller writes. That is workable for a plain equality test, but it serves badly the question a sale activity invites most often, namely what is on during these days.

Two things go wrong when that question is written as a fragment. The first is the condition itself. People tend to write that the begin date lies inside the span, or that both dates do, and each version misses an activity that starts before the span and ends after it. The correct test is that the activity begins no later than the span ends and ends no earlier than the span begins. It is short, but it is easy to get wrong, and nothing here states it once for everybody.

The second is the dates. In a fragment they have to be literals, and SQL Server reads many date literals according to the language of the login. Assuming the columns are of the datetime type, which is probable, the literal '2024-06-05' means 5 June under one setting and 6 May under a day-first one, while '2024-05-20' fails to convert under the latter. A DateTime sent as a parameter has no such ambiguity, so I want the span to travel as parameters.

Take a shop 'S01' with an activity 'A1' that runs from 1 May 2024 to 31 May 2024, and a span from 20 May to 5 June. Today a caller passes something like Shop_Code='S01' AND Begin_Date<='2024-06-05' AND End_Date>='2024-05-20', and the outcome hangs on both the login language and the author's care. With the new methods the caller passes 'S01' and two DateTime values. The condition becomes 1 May <= 5 June and 31 May >= 20 May, both hold, and A1 is found.

I put the condition in one constant, SQL_FILTER_PERIOD, which starts with WHERE and completes either SQL_GETLIST or SQL_GETLIST_CNT. It is a const because it does not depend on the table prefix, and keeping it apart from the two statements means the list, the count and the existence check cannot drift into three slightly different ideas of overlap. Writing three full statements would suit the look of the SQL region, but it would repeat the very rule I am trying to state once.

An alternative is a helper that turns a span into a fragment for the existing methods. I decide against it, because the fragment would still carry literals, and the existing signatures offer only a string. Changing those signatures is not attractive either, since they are public and callers probably depend on them. Separate methods whose names end in InPeriod leave the old ones exactly as they are.

The existence check needs one more piece. Someone who edits A1 and asks whether its new dates collide with anything would always hear yes if A1 itself counted. So ExistsInPeriod takes the code of the activity being checked, and SQL_FILTER_OTHERS adds Activity_Code<>@Activity_Code. For A1 on its own in shop S01, asking about 20 May to 5 June with the code 'A1' gives false, and asking with a new code 'A2' gives true. An activity that is not stored yet can pass the code it is about to get, which excludes nothing, so no separate form for new activities is needed.

Both ends are inclusive. If A1 ends at midnight on 31 May and the span begins at that same instant, they share that instant and A1 matches. That also lets a caller ask about a single moment by passing it twice, because the condition then reduces to begin at or before it and end at or after it. The price is that back-to-back activities with an identical boundary value are reported as touching. I prefer that to a half-open rule, since an end date that a person types is normally meant to be included.

Date-only end values deserve a thought. If End_Date is stored as midnight on 31 May, a question about noon that day does not match, because the stored value is earlier than noon. I do not want to guess in this class whether a midnight value stands for the whole day. Because the methods take a span and not just one moment, a caller who thinks in days can pass the start of the day as the beginning and A1 is found. One detail to remember is that the datetime type rounds to about three milliseconds, so 23:59:59.999 becomes the following midnight; ending a span at 23:59:59 avoids that.

A reversed span needs an explicit answer. With the beginning at 5 June and the end at 20 May, the condition would become Begin_Date<=20 May AND End_Date>=5 June. A1 would drop out, yet an activity covering the whole stretch would still match, so the result would look reasonable and be wrong. GetPeriodParameters therefore refuses it with a message in the same language and shape as the filter checks, and since all three methods call it inside their try blocks, the error comes out with the CODE_PATH prefix and the method's tag like any database error. Equal dates pass.

The shop goes through as VarChar, which is how GetParameters already sends Shop_Code. The two dates use SqlDbType.DateTime and carry the names @Period_Begin and @Period_End, so that the statement does not read as if it compared a column with its own new value. For the existence check the shared array is extended by one element with Array.Resize, and that keeps the helper free of a parameter that two of its three users would not need.

For the list I fix the order as Begin_Date and then Activity_Code. Earliest first is what a calendar or schedule wants, and the code settles ties so that repeated calls agree. The returned DataTable can be sorted again by anyone who needs another order. The count reads the first cell of a data set, so it goes through the same parameterised call as the list; COUNT(*) yields an int, and the direct cast is safe.

Status stays out of the condition on purpose. Which values mean that an activity is live is not something I can settle here, and baking in a guess would hide rows. The list returns every column, so the caller can look at Status itself, and the comment on the list method says so. Rows whose dates are null, should there be any, do not satisfy the comparisons and are left out.

A test against a small table should pin down an activity that encloses the span, one inside it, one overlapping on each side, one touching each boundary exactly, and one just outside on each side. It should add a matching activity in another shop, which must not appear, and check that the count equals the number of listed rows. The existence check needs the self-exclusion case and an unstored code, and the reversed span needs the prefixed exception from all three methods. The header comment has to change as well, because its sentence about list and count methods would otherwise no longer hold for all of them.

@@ -5,8 +5,10 @@
  * work on whole rows through SaleActivityInfo, with GetParameters and GetKeyParameter turning an
  * entity or a key into named SqlParameters for SQLHelper. UpdateStatus and UpdateFieldValue change
  * a single column; the latter runs on a caller-supplied SqlTransaction and targets a column chosen
- * at run time. List and count methods take a raw filter fragment that must not begin with WHERE or
- * AND, and every failure comes back as a plain Exception prefixed with CODE_PATH.
+ * at run time. GetDataList and GetDataListCnt take a raw filter fragment that must not begin with
+ * WHERE or AND. The InPeriod methods take a shop and a begin and end date as parameters instead,
+ * and find the activities whose own dates overlap that period. Every failure comes back as a plain
+ * Exception prefixed with CODE_PATH.
  */
 using System;
 using System.Data;
@@ -71,6 +73,17 @@
         private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + @"Sale_Activities";
 
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + @"Sale_Activities";
+
+        /// <summary>
+        /// Completes SQL_GETLIST or SQL_GETLIST_CNT for the InPeriod methods. Two date ranges
+        /// overlap when each begins no later than the other ends; both ends count as inside.
+        /// </summary>
+        private const string SQL_FILTER_PERIOD = @" WHERE Shop_Code=@Shop_Code AND Begin_Date<=@Period_End AND End_Date>=@Period_Begin";
+
+        /// <summary>
+        /// Follows SQL_FILTER_PERIOD and leaves out the activity that is being checked.
+        /// </summary>
+        private const string SQL_FILTER_OTHERS = @" AND Activity_Code<>@Activity_Code";
 
         /// <summary>
         /// Stored procedure used by the paged GetDataList, carrying the same table prefix.
@@ -238,6 +251,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the shop has an activity other than activity_Code whose dates overlap the
+        /// period. A code that is not stored yet leaves nothing out.
+        /// </summary>
+        public bool ExistsInPeriod(string activity_Code, string shop_Code, DateTime begin_Date, DateTime end_Date)
+        {
+            bool exists = false;
+            try
+            {
+                SqlParameter[] parms = GetPeriodParameters(shop_Code, begin_Date, end_Date);
+                Array.Resize(ref parms, parms.Length + 1);
+                parms[parms.Length - 1] = SQLHelper.MakeInParam("@Activity_Code", SqlDbType.VarChar, activity_Code);
+                string strSql = SQL_GETLIST + SQL_FILTER_PERIOD + SQL_FILTER_OTHERS;
+                SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
+                if (rdr.Read())
+                {
+                    exists = true;
+                }
+                rdr.Close();
+
+                return exists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SaleActivity.ExistsInPeriod(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 获取对象实体信息(5.5)
@@ -336,6 +377,26 @@
         }
 
         /// <summary>
+        /// Lists the shop's activities whose dates overlap the period, earliest first. Status is
+        /// not looked at. Pass the same moment twice to list what is running then.
+        /// </summary>
+        public DataTable GetDataListInPeriod(string shop_Code, DateTime begin_Date, DateTime end_Date)
+        {
+            try
+            {
+                SqlParameter[] parms = GetPeriodParameters(shop_Code, begin_Date, end_Date);
+                // Activity_Code settles the order of activities that begin at the same moment.
+                string strSql = SQL_GETLIST + SQL_FILTER_PERIOD + " ORDER BY Begin_Date,Activity_Code";
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SaleActivity.GetDataListInPeriod(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取分页数据列表(5.5)
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
@@ -411,6 +472,25 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SaleActivity.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that GetDataListInPeriod returns for the same arguments.
+        /// </summary>
+        public int GetDataListCntInPeriod(string shop_Code, DateTime begin_Date, DateTime end_Date)
+        {
+            try
+            {
+                SqlParameter[] parms = GetPeriodParameters(shop_Code, begin_Date, end_Date);
+                string strSql = SQL_GETLIST_CNT + SQL_FILTER_PERIOD;
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
+                // COUNT(*) always yields exactly one row with one int.
+                return (int)ds.Tables[0].Rows[0][0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SaleActivity.GetDataListCntInPeriod(...):" + ex.Message);
             }
         }
 
@@ -441,6 +521,21 @@
                         SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,entity.Shop_Code),
                         SQLHelper.MakeInParam("@Create_Operator_Name",SqlDbType.VarChar,entity.Create_Operator_Name)};
         }
+        /// <summary>
+        /// Builds the parameters of SQL_FILTER_PERIOD. A reversed period is refused, because the
+        /// filter would still match activities that cover the whole stretch between the dates.
+        /// </summary>
+        private SqlParameter[] GetPeriodParameters(string shop_Code, DateTime begin_Date, DateTime end_Date)
+        {
+            if (end_Date < begin_Date)
+            {
+                throw new Exception("参数[end_Date]的值不能早于参数[begin_Date]的值！");
+            }
+            return new SqlParameter[]{
+                        SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shop_Code),
+                        SQLHelper.MakeInParam("@Period_Begin",SqlDbType.DateTime,begin_Date),
+                        SQLHelper.MakeInParam("@Period_End",SqlDbType.DateTime,end_Date)};
+        }
         private SqlParameter[] GetKeyParameter(string activity_Code)
         {
             return new SqlParameter[]
